The line cap and line join operators only expose their style as raw text, so any code that needs the number has to parse the string itself. Let both report their style as 0, 1 or 2, and report nothing when the text holds no valid style.

The cap and join operators each hold a private string, hand it out through Str, and return a fixed Type: LineCap for one, LineJoin for the other. Type tells a consumer which operator it has, but not which style is being set. For that, the consumer has to take Str apart, and two consumers could easily disagree about stray spaces or an out-of-range number. PDF defines exactly three values for each operator, so the operator itself is a sensible place to settle the question.

I add a read-only nullable integer named Style to both structs, computed from the string on each read. Storing a parsed number beside the text would create a second piece of state that could drift whenever Str is set, and rejecting bad text in the setter would change what callers may store today. Null for "no usable style" also keeps a missing value apart from 0, which is a real style: butt cap or miter join. I keep the property off IPDFContentOperator, since a style means nothing for most operators; code holding the interface has to cast to the struct first.

Str probably holds the operand, but whether the operator keyword can follow it still has to be checked in the parser that fills it. Reading only the first whitespace-separated token works either way, because PDF puts operands before the operator. With Str set to "1 J", the present struct offers just that text, while Style gives 1; " 2 " gives 2. "3" gives null because it is outside the range, and so does "J", which has no number in front. A default instance has a null string and also gives null instead of throwing.

Str and Type keep their present behaviour, so existing users of either struct are unaffected. Tests should pin down 0, 1 and 2 for both operators, the form with a trailing keyword, and null for "3", "-1", "1.5", blank text and a default instance. One more case is worth having: assigning a new Str after reading Style must change the next reading, which shows that nothing is cached.

@@ -237,6 +237,17 @@
     private string text;
     public string Str { get => text; set => text = value; }
     public ContentOperators Type => ContentOperators.LineCap;
+    /// <summary>
+    /// First token of Str as 0 (butt), 1 (round) or 2 (projecting square); null for anything else.
+    /// </summary>
+    public int? Style
+    {
+        get
+        {
+            string[] tokens = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tokens?.Length > 0 && int.TryParse(tokens[0], out int style) && style >= 0 && style <= 2 ? style : (int?)null;
+        }
+    }
 }
 
 internal struct LineJoinStyle : IPDFContentOperator
@@ -245,6 +256,17 @@
     private string text;
     public string Str { get => text; set => text = value; }
     public ContentOperators Type => ContentOperators.LineJoin;
+    /// <summary>
+    /// First token of Str as 0 (miter), 1 (round) or 2 (bevel); null for anything else.
+    /// </summary>
+    public int? Style
+    {
+        get
+        {
+            string[] tokens = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tokens?.Length > 0 && int.TryParse(tokens[0], out int style) && style >= 0 && style <= 2 ? style : (int?)null;
+        }
+    }
 }
 
 internal struct MiterLimit : IPDFContentOperator
